The repository tests cover two operations in each test method, so one of them is checked in a weaker situation. Remove is only tried on the last stored entity, although the test name promises that nothing else is taken. The add and update test is also named as if Key selected the entity, when Id does. Each operation should be proven separately, from a known starting state, without repeating the setup.

DeleteAndRemoveTakeOnlyThatEntity stores two settings, "a" and "b", deletes "b" by Id, checks that "a" is left, and then calls Remove on "a". By then "a" is the only setting stored, so the closing Assert.False on Any cannot tell a Remove that takes one entity from one that empties the whole type. The cause is the chaining: Remove inherits whatever Delete leaves behind. The host test has a milder form of the same problem. It checks the Ids and the CreateDate after two Add calls and goes straight on to Update, so nothing looks at the stored keys at the point where only Add has run. Its name also says ByKey, while the Update call passes second.Id together with a new Key of 3, so the entity is picked by Id.

For the settings, Delete and Remove deserve exactly the same scenario, and only the call differs. I put that scenario in one helper that takes the operation as a Func from AppSettingRealm to bool, and give each operation its own fact. Simply splitting the method in two would repeat the clearing, the two adds and the four assertions. A theory is a poor fit, because the varying part is a call and not a plain data value. The helper stays tied to AppSettingRealm, since a generic one would have to restate type constraints that the repository probably has, for no gain here.

Suppose Remove wiped every AppSettingRealm and returned true. Under the present lines it is called with just "a" stored, Any gives false, and the test passes. Under the new lines it is first called on "b" while "a" is also stored; the key list is then empty instead of holding "a", and the Remove fact fails. A correct Remove leaves "a", then takes it as well, and Any is false. The step that empties the type therefore stays, and Delete now goes through it too.

For the hosts, a small helper clears the type and adds keys 1 and 2, returning both entities. The add fact keeps the Id and CreateDate assertions and also expects the stored keys to be 1 and 2. If Add returned a properly numbered entity but stored the wrong key, that would now show up under the add fact, before any update is involved. The update fact starts from the same pair and only needs the second one, so it discards the first.

All tests share stored data, so every fact still has to begin by clearing its own type; both helpers do that first. xUnit runs the tests of one class one after another, so two facts using the same type do not disturb each other. The visible effect is on test names: two combined names give way to four, and any saved filter on the old ones would need adjusting. No existing assertion is lost, and the repository itself is untouched.

@@ -33,13 +33,29 @@
         private static BaseRepository Repo => BaseRepository.Instance;
 
         [Fact]
-        public void AddNumbersEntitiesAndUpdateReplacesByKey()
+        public void AddNumbersEntities()
+        {
+            var (first, second) = AddTwoHosts();
+            Assert.Equal(first.Id + 1, second.Id);
+            Assert.NotNull(second.CreateDate);
+            Assert.Equal(new[] { 1, 2 }, Repo.All<HostRealm>().Select(h => h.Key));
+        }
+
+        /// <summary>
+        /// Clears the hosts and stores two new ones, with the keys 1 and 2.
+        /// </summary>
+        private static (HostRealm First, HostRealm Second) AddTwoHosts()
         {
             Repo.DeleteAll<HostRealm>();
             var first = Repo.Add(new HostRealm { Key = 1 });
             var second = Repo.Add(new HostRealm { Key = 2 });
-            Assert.Equal(first.Id + 1, second.Id);
-            Assert.NotNull(second.CreateDate);
+            return (first, second);
+        }
+
+        [Fact]
+        public void UpdateReplacesById()
+        {
+            var (_, second) = AddTwoHosts();
 
             Assert.NotNull(Repo.Update(new HostRealm { Id = second.Id, Key = 3 }));
             // With no Id set, Update finds nothing to replace and returns null. The key list below
@@ -52,15 +68,26 @@
         }
 
         [Fact]
-        public void DeleteAndRemoveTakeOnlyThatEntity()
+        public void DeleteTakesOnlyThatEntity() =>
+            AssertTakesOneAtATime(setting => Repo.Delete<AppSettingRealm>(setting.Id));
+
+        [Fact]
+        public void RemoveTakesOnlyThatEntity() =>
+            AssertTakesOneAtATime(setting => Repo.Remove(setting));
+
+        /// <summary>
+        /// Stores two settings and takes them out one by one with the given operation. The first
+        /// call must leave the other setting in place, the second must leave none.
+        /// </summary>
+        private static void AssertTakesOneAtATime(Func<AppSettingRealm, bool> take)
         {
             Repo.DeleteAll<AppSettingRealm>();
             var kept = Repo.Add(new AppSettingRealm { AppKey = "a" });
             var deleted = Repo.Add(new AppSettingRealm { AppKey = "b" });
 
-            Assert.True(Repo.Delete<AppSettingRealm>(deleted.Id));
+            Assert.True(take(deleted));
             Assert.Equal(new[] { "a" }, Repo.All<AppSettingRealm>().Select(s => s.AppKey));
-            Assert.True(Repo.Remove(kept));
+            Assert.True(take(kept));
             Assert.False(Repo.Any<AppSettingRealm>());
         }
 
